The basic info table for a script puts the cells of all five rows into one shared list that this code never empties. A row comes out as a single label and value only if the row-creating helper copies the cells and clears the list afterwards, and nothing here says so. Please make each row depend only on its own label and value, and make the rows readable one at a time. Row order, labels, values, the widths on the first row, the blank login date rules and the null result for other objects must stay as they are.

ConvertToRows builds the info table in one long run of statements. It creates a single cellList at the top, adds a label cell and a value cell, hands the list to TALTANORUtility.CreateTALTANORTableRow, stores the row, and then carries on adding to the very same list for the next row. Nothing in the method empties the list or replaces it between rows.

That leaves the correctness of the table with the helper. If it copies the cells and clears the list it was given, each row has two cells. If it copies without clearing, the rows grow. If it keeps the reference without clearing, every row points at the same list. The existing comment in the method admits as much: what each row shows depends on whether the helper copies or takes the list.

Counting cells shows the size of the exposure. Take a script with Name "Editor", ManagedName "Editor-Std" and Description "Text tool". Under the present lines, and with a helper that leaves the list alone, the first call receives two cells, the second four, the third six, the fourth eight and the fifth ten. The description row would then start with the software name label and "Editor", with "Text tool" as its tenth cell.

With a list created per row, the same script gives five calls with exactly two cells each: the name label with "Editor", the login date label with its value, the scenario name label with "Editor-Std", the status label with the status cell, and the description label with "Text tool". That holds whichever of the three ways the helper treats its argument, because no list is touched again after it has been handed over.

The helper probably does clear the list today, since a table with growing rows would be hard to overlook. In that case the visible output does not change at all, and the gain is that the table stops leaning on an undocumented side effect. I should still check the helper before describing this as purely internal, because if it does not clear, the table visibly becomes right.

The smallest remedy would be a cellList.Clear() after each row. I reject it because it is wrong for a helper that keeps the reference: clearing would then empty the rows already built. Assigning a new list before each row would be sound, but it has to be remembered at every row, and a sixth row added by copying the block could easily miss it.

So I put list creation in one place, CreateLabelValueRow, which takes a label cell and a value cell, makes a fresh list, and passes it on. The pairing of label and value becomes the signature of that method rather than a convention spread over the sequence. A row can no longer pick up a neighbour's cell, because no cell list is in scope where the rows are assembled.

Once that exists, the long method divides naturally. Each of the five rows gets a small method taking the SoftwareDetail, and ConvertToRows is left with the type check, the row order and the conversion to an array. I keep the row variable and the rowList.Add calls, so the order of the table still reads from top to bottom in one spot.

I consider a table of descriptors, with a resource key and a value accessor per row, and decide against it. The rows differ too much: the first sets widths, the second may be blank, the fourth uses a special status cell, and the last two labels come from the global Messages resources instead of the page's local ones. Describing all that as data would need more machinery than five short methods.

The login date condition deserves its own method, because it is currently one very long conditional expression mixing the decision with the cell creation. HasLoginDate keeps the same three tests in the same order. The null test on ScenarioImage has to stay first, since the other two read CreateTime from it.

With example values, a null ScenarioImage gives an empty text cell both before and after. A CreateTime of DateTime.MinValue gives the same empty cell, and so does the SQL Server minimum of 1 January 1753. A CreateTime of 5 March 2010 passes all three tests and yields a date cell for that moment in both versions. I keep the comparisons as exact equality, so an odd date just after either minimum is still shown.

Column widths stay on the first row only, 30% for the label and 70% for the value. They move into the method for the software name row, where the comment about them explains itself. The three labels read from local resources share a small method that keeps the same cast and the same call on the page, so the resource keys are untouched.

Nothing changes in the contract of ConvertToRows: an object that is not a SoftwareDetail, including null, still fails the type check and gives null. The method's signature stays as it is and all the new methods are private to the model. The comment about the growing list becomes false and goes away, and the descriptions of the model now say that rows do not share cells.

A test should pin down that a full SoftwareDetail gives five rows in the stated order with two cells each, the label first. It should check that only the first row's cells have widths set by this model, and cover the login date with no image, with each of the two minimum values and with an ordinary date. Converting the same object twice and getting equal results is also worth a check, since it would expose any state leaking between calls.

@@ -4,7 +4,7 @@
  * "releasesoftware" by passing the released values to ScenarioUtility. After either action, or
  * none, the destination list table is rebuilt and the hashtable is serialized to the response.
  * BasicInfoTableModel turns a SoftwareDetail into a fixed set of label/value rows for the info
- * table.
+ * table. Each row is built on its own and shares no cells with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// This class is to render Script info table
+	/// This class is to render Script info table. ConvertToRows fixes the order of the rows, and
+	/// one method per row decides what that row shows.
 	/// </summary>
 	private class BasicInfoTableModel : TALTANORObjectTableModel
 	{
@@ -118,11 +119,22 @@
 		public BasicInfoTableModel(TALTANORPage page)
 		{
 			this.page = page;
+		}
+
+		/// <summary>
+		/// Create a label cell from the page's local resources
+		/// </summary>
+		/// <param name="resourceKey">Key of the label text</param>
+		/// <returns>Label cell</returns>
+		private TALTANORTableCell CreateLocalLabelCell(String resourceKey)
+		{
+			return TALTANORTableCell.CreateTextCell((String)page.GetLocalResourceObject(resourceKey));
 		}
 
 		/// <summary>
 		/// Returns null for any object that is not a SoftwareDetail. Otherwise it yields five rows
 		/// in order: name, login date, scenario name, management status and description.
+		/// Every row holds exactly one label cell and one value cell.
 		/// </summary>
 		override public WebConsole.Serialize.TALTANORTableRow[] ConvertToRows(Object obj)
 		{
@@ -130,53 +142,21 @@
 			{
 				SoftwareDetail software = obj as SoftwareDetail;
 
-				List<TALTANORTableCell> cellList = new List<TALTANORTableCell>();
 				List<TALTANORTableRow> rowList = new List<TALTANORTableRow>();
 
-				TALTANORTableCell cell = TALTANORTableCell.CreateTextCell((String)page.GetLocalResourceObject("BasicInfoTable_SoftwareName"));
-				// Column widths are set only on the first row's cells.
-				cell.width = "30%";
-				cellList.Add(cell);
-				TALTANORTableCell value = TALTANORTableCell.CreateTextCell(software.Name);
-				value.width = "70%";
-				cellList.Add(value);
-				TALTANORTableRow row = TALTANORUtility.CreateTALTANORTableRow(cellList);
-				rowList.Add(row);
-
-				// The same cellList keeps being added to after each CreateTALTANORTableRow call. What
-				// each row shows therefore depends on whether CreateTALTANORTableRow copies or takes
-				// the list it is given.
-				cell = TALTANORTableCell.CreateTextCell((String)page.GetLocalResourceObject("BasicInfoTable_DPMLoginDate"));
-				cellList.Add(cell);
-				// Left blank when there is no image or when CreateTime equals DateTime.MinValue or
-				// the SQL Server minimum, both treated as not set.
-				value = software.ScenarioImage == null || software.ScenarioImage.CreateTime == System.DateTime.MinValue || software.ScenarioImage.CreateTime == System.Data.SqlTypes.SqlDateTime.MinValue.Value ? TALTANORTableCell.CreateTextCell("") : TALTANORTableCell.CreateDateTimeCell(software.ScenarioImage.CreateTime);
-				cellList.Add(value);
-				row = TALTANORUtility.CreateTALTANORTableRow(cellList);
-				rowList.Add(row);
-
-				cell = TALTANORTableCell.CreateTextCell((String)page.GetLocalResourceObject("BasicInfoTable_ScenarioName"));
-				cellList.Add(cell);
-				// Unlike the scenario view, a script always shows its managed name here, without
-				// any location prefix.
-				value = TALTANORTableCell.CreateTextCell(software.ManagedName);
-				cellList.Add(value);
-				row = TALTANORUtility.CreateTALTANORTableRow(cellList);
-				rowList.Add(row);
-
-				cell = TALTANORTableCell.CreateTextCell(Resources.Messages.Text_ManagementStatus);
-				cellList.Add(cell);
-				// The status cell is built from both the sub-status and the main status.
-				value = TALTANORUtility.CreateResourceManageStatusCell(software.ManagedSubStatus, software.ManagedStatus);
-				cellList.Add(value);
-				row = TALTANORUtility.CreateTALTANORTableRow(cellList);
-				rowList.Add(row);
-
-				cell = TALTANORTableCell.CreateTextCell(Messages.Text_Description);
-				cellList.Add(cell);
-				value = TALTANORTableCell.CreateTextCell(software.Description);
-				cellList.Add(value);
-				row = TALTANORUtility.CreateTALTANORTableRow(cellList);
+				TALTANORTableRow row = CreateSoftwareNameRow(software);
+				rowList.Add(row);
+
+				row = CreateLoginDateRow(software);
+				rowList.Add(row);
+
+				row = CreateScenarioNameRow(software);
+				rowList.Add(row);
+
+				row = CreateManagementStatusRow(software);
+				rowList.Add(row);
+
+				row = CreateDescriptionRow(software);
 				rowList.Add(row);
 
 				return rowList.ToArray();
@@ -184,5 +164,86 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Create the row that shows the software name
+		/// </summary>
+		private TALTANORTableRow CreateSoftwareNameRow(SoftwareDetail software)
+		{
+			TALTANORTableCell label = CreateLocalLabelCell("BasicInfoTable_SoftwareName");
+			TALTANORTableCell value = TALTANORTableCell.CreateTextCell(software.Name);
+
+			// Column widths are set only on the first row's cells.
+			label.width = "30%";
+			value.width = "70%";
+
+			return CreateLabelValueRow(label, value);
+		}
+
+		/// <summary>
+		/// Create the row that shows the login date, left blank when the date is not set
+		/// </summary>
+		private TALTANORTableRow CreateLoginDateRow(SoftwareDetail software)
+		{
+			TALTANORTableCell label = CreateLocalLabelCell("BasicInfoTable_DPMLoginDate");
+			TALTANORTableCell value = HasLoginDate(software) ? TALTANORTableCell.CreateDateTimeCell(software.ScenarioImage.CreateTime) : TALTANORTableCell.CreateTextCell("");
+
+			return CreateLabelValueRow(label, value);
+		}
+
+		/// <summary>
+		/// The date is missing when there is no image or when CreateTime equals DateTime.MinValue
+		/// or the SQL Server minimum, both treated as not set.
+		/// </summary>
+		private bool HasLoginDate(SoftwareDetail software)
+		{
+			return software.ScenarioImage != null
+				&& software.ScenarioImage.CreateTime != System.DateTime.MinValue
+				&& software.ScenarioImage.CreateTime != System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+		}
+
+		/// <summary>
+		/// Create the row that shows the scenario name
+		/// </summary>
+		private TALTANORTableRow CreateScenarioNameRow(SoftwareDetail software)
+		{
+			// Unlike the scenario view, a script always shows its managed name here, without
+			// any location prefix.
+			return CreateLabelValueRow(CreateLocalLabelCell("BasicInfoTable_ScenarioName"), TALTANORTableCell.CreateTextCell(software.ManagedName));
+		}
+
+		/// <summary>
+		/// Create the row that shows the management status
+		/// </summary>
+		private TALTANORTableRow CreateManagementStatusRow(SoftwareDetail software)
+		{
+			TALTANORTableCell label = TALTANORTableCell.CreateTextCell(Messages.Text_ManagementStatus);
+			// The status cell is built from both the sub-status and the main status.
+			TALTANORTableCell value = TALTANORUtility.CreateResourceManageStatusCell(software.ManagedSubStatus, software.ManagedStatus);
+
+			return CreateLabelValueRow(label, value);
+		}
+
+		/// <summary>
+		/// Create the row that shows the description
+		/// </summary>
+		private TALTANORTableRow CreateDescriptionRow(SoftwareDetail software)
+		{
+			return CreateLabelValueRow(TALTANORTableCell.CreateTextCell(Messages.Text_Description), TALTANORTableCell.CreateTextCell(software.Description));
+		}
+
+		/// <summary>
+		/// Create a row from one label cell and one value cell
+		/// </summary>
+		private TALTANORTableRow CreateLabelValueRow(TALTANORTableCell label, TALTANORTableCell value)
+		{
+			// A new list for every row, so it does not matter whether CreateTALTANORTableRow
+			// copies, clears or keeps the list it is given.
+			List<TALTANORTableCell> cellList = new List<TALTANORTableCell>();
+			cellList.Add(label);
+			cellList.Add(value);
+
+			return TALTANORUtility.CreateTALTANORTableRow(cellList);
+		}
 	}
 }
